The batch pick grid only has two row colours. A row turns blue once it is complete, and every other row stays white. A row that has barely been touched looks exactly like one the picker has half finished. A row where more weight or quantity was picked than the batch needs looks exactly like a correct one. Pickers should be able to tell at a glance which rows are untouched, which are under way, which are done and which are over-picked. The page should also explain what each colour means, because the colours alone are not self-explanatory.

Today the row style handler does everything inline. When the row data is a BatchProductTemplateItems, it checks that both PickedWgt and PickedQty are positive. It then checks whether PickedWgt has reached TotalWgt or PickedQty has reached TotalQty. If both hold, the row gets a blue background with white text. Every other path, including both else branches, sets a white background with black text. The nested ifs collapse all non-complete states into one colour, and there is no upper bound check at all.

That is the gap. A row with PickedWgt 3 of TotalWgt 10 and PickedQty 1 of TotalQty 4 has both values positive and neither total reached, so today it is white. A row with nothing picked is also white. A row with PickedWgt 12 of 10 and PickedQty 4 of 4 satisfies the reached test, so it is blue, the same as a row that is exactly right. On a scanner device that is used quickly, the picker cannot spot a half-done ingredient or an over-pick without reading the numbers.

I want four states instead of two. Not started stays white on black. In progress, meaning something is picked but the row is not complete, gets a light yellow background with black text. Complete stays blue on white. Over-picked gets red on white. Blue for complete must keep its exact meaning, so anyone used to the current screen still reads finished rows the same way.

Rather than growing the nested if/else in the handler into four or five branches, I am splitting the work into three pieces. A small private enum names the four states. A static GetPickProgress method classifies a BatchProductTemplateItems into one of them. A static ApplyRowStyle method maps a state onto the style's background and foreground colours with a switch. The QueryRowStyle handler then shrinks to the type test plus one call. The existing try/catch and the unconditional e.Handled = true stay where they are around it. Keeping the classification separate from the colouring makes the rules readable in one place. It also makes them the natural thing to test without a grid.

The completion rule has to be carried over exactly. A row counts as complete only when both picked values are positive and either total is reached. The old comment's example still holds: PickedWgt 5 of TotalWgt 5 with PickedQty 2 of 10 is complete. I move that explanation into the summary of GetPickProgress, because the comment in the handler would otherwise describe lines that are no longer there. Not started is the case where neither picked value is positive. Everything else that is not complete is in progress.

That last rule has one consequence I accept deliberately. A row with PickedWgt 6 of 5 but PickedQty 0 was white before, because the both-positive guard failed. Now it is yellow: something has been picked, but under the unchanged completion rule it is not complete. I do not flag it red. Over-picking is only judged on rows that have passed the completion test. Changing what counts as complete is a different decision from adding colours.

Over-picked is a refinement of complete. Among complete rows, a row is over-picked when PickedWgt is greater than TotalWgt or PickedQty is greater than TotalQty. The comparison is strict, so exactly reaching a total is still plain complete. There is one trap. Items that are picked by weight only probably carry a TotalQty of zero, or the reverse for quantity-only items. Under the old rule such a row with both picked values positive turned blue as soon as the zero total was "reached". If a naive greater-than check were applied to the zero total, every one of those rows would turn red. So each over-pick comparison only counts when its total is greater than zero.

Walking the examples through the new lines: PickedWgt 3 of 10 with PickedQty 1 of 4 is neither nothing-picked nor complete, so it is InProgress and yellow. PickedWgt 12 of 10 with PickedQty 4 of 4 is complete, and 12 is greater than a positive 10, so it is OverPicked and red. PickedWgt 5 of 5 with PickedQty 2 of 10 is complete with no total exceeded, so it stays blue as before. A row with TotalQty 0, PickedQty 3, PickedWgt 5 and TotalWgt 5 is complete, but the zero-total guard skips the quantity check, so it stays blue rather than turning red.

The comparisons use the properties exactly as the old code did: greater than zero and greater-or-equal against the totals. They work whether these are integral, decimal or double values, and the lifted forms still yield bool if they happen to be nullable. The helpers are private statics and the enum is a private nested type, so nothing outside the page can see or rely on them.

For the legend, the page already builds its toolbar in code. AddToolbarItem creates the Lookup item and binds its command. I add a second ToolbarItem there with the text "Legend" and ToolbarItemOrder.Secondary. That puts it in the overflow menu rather than crowding the primary scan and lookup actions. It needs no icon and no view-model command. A Clicked handler on the page calls DisplayAlert with one line per colour, which keeps it entirely inside the view where the colours are defined. The handler is async void, as event handlers have to be when they await. The Lookup item, its binding and its position are untouched, so the legend is only appended after it.

Nothing else in the handlers changes. The entry handlers still swallow exceptions and still call the same view-model methods. The swipe handler still writes ItemIndex without a try block. The row style handler still marks every row as handled, including rows that are not BatchProductTemplateItems and keep their existing style. Another part of the program defines the page with a bare constructor that only calls InitializeComponent. That form never reaches AddToolbarItem, so it simply gets no Lookup or Legend item, exactly as it gets no Lookup item today.

The header comment describes the toolbar and the colouring, so it has to mention the Legend item and the four colours. Otherwise it would understate what the page now shows.

A test should pin down GetPickProgress on the boundaries. Both picked values zero gives NotStarted. One positive and one zero gives InProgress, even when the positive one exceeds its total. Both positive with neither total reached gives InProgress. Reaching either total exactly gives Complete. Exceeding a positive total gives OverPicked. Exceeding a zero total does not. A UI-level check should confirm that the handler still sets Handled for rows of other types, and that the Legend entry appears in the secondary toolbar after Lookup.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a batch picking page built on a scanner base page. It adds a Lookup toolbar
- * button bound to the view model's LookupCommand and passes quantity and weight entry events to
- * the view model's total recalculations. It also colours grid rows by pick progress and records
- * the index of the swiped ingredient. The entry and row-style handlers swallow any exception, so a
- * failed recalculation or style leaves the screen as it was.
+ * button bound to the view model's LookupCommand and a secondary Legend item that explains the
+ * row colours, and passes quantity and weight entry events to the view model's total
+ * recalculations. It also colours grid rows by pick progress (white not started, yellow in
+ * progress, blue complete, red over-picked) and records the index of the swiped ingredient. The
+ * entry and row-style handlers swallow any exception, so a failed recalculation or style leaves
+ * the screen as it was.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BatchPickPage : BaseScannerPage
     {
+        /// <summary>
+        /// How far a batch item's pick has got, used to choose the row colour in the grid.
+        /// </summary>
+        private enum PickProgress
+        {
+            NotStarted,
+            InProgress,
+            Complete,
+            OverPicked
+        }
+
         public BatchPickPage()
         {
             InitializeComponent();
@@ -44,6 +57,17 @@
                 "LookupCommand");
 
             this.ToolbarItems.Add(lookupItem);
+
+            // A secondary item explains the row colours used in the pick grid.
+            ToolbarItem legendItem = new ToolbarItem()
+            {
+                Text = "Legend",
+                Order = ToolbarItemOrder.Secondary
+            };
+
+            legendItem.Clicked += LegendItem_Clicked;
+
+            this.ToolbarItems.Add(legendItem);
         }
 
         public BatchPickPageModel ViewModel
@@ -51,6 +75,17 @@
             // The cast is repeated on every access; it throws if BindingContext is some other
             // type.
             get { return (BatchPickPageModel)BindingContext; }
+        }
+
+        private async void LegendItem_Clicked(object sender, EventArgs e)
+        {
+            await DisplayAlert(
+                "Row colours",
+                "White: nothing picked yet" + Environment.NewLine
+                + "Yellow: picking started but not complete" + Environment.NewLine
+                + "Blue: weight or quantity reached" + Environment.NewLine
+                + "Red: more picked than required",
+                "OK");
         }
 
         private void sdgBuildItems_GridTapped(object sender, GridTappedEventArgs e)
@@ -101,28 +136,7 @@
                 // checking the type of row
                 if (e.RowData is BatchProductTemplateItems recordBatchItem)
                 {
-                    // Both picked values must be positive before a row can turn blue; e.g.
-                    // PickedWgt 5 of TotalWgt 5 with PickedQty 2 of 10 is blue, since either total
-                    // reached is enough.
-                    if (recordBatchItem.PickedWgt > 0 && recordBatchItem.PickedQty > 0)
-                    {
-                        if ((recordBatchItem.PickedWgt >= recordBatchItem.TotalWgt) // it has higher weight
-                            || (recordBatchItem.PickedQty >= recordBatchItem.TotalQty)) // it has higher quantity
-                        {
-                            e.Style.BackgroundColor = Color.Blue;
-                            e.Style.ForegroundColor = Color.White;
-                        }
-                        else // it is still lower
-                        {
-                            e.Style.BackgroundColor = Color.White;
-                            e.Style.ForegroundColor = Color.Black;
-                        }
-                    }
-                    else // default is white
-                    {
-                        e.Style.BackgroundColor = Color.White;
-                        e.Style.ForegroundColor = Color.Black;
-                    }
+                    ApplyRowStyle(e, GetPickProgress(recordBatchItem));
                 }
 
                 // Set for every row, including rows that aren't BatchProductTemplateItems and keep
@@ -134,6 +148,63 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a batch item by how far its pick has got. Completion still needs both picked
+        /// values to be positive and either total to be reached; e.g. PickedWgt 5 of TotalWgt 5 with
+        /// PickedQty 2 of 10 is complete, since either total reached is enough.
+        /// </summary>
+        private static PickProgress GetPickProgress(BatchProductTemplateItems item)
+        {
+            bool hasWgt = item.PickedWgt > 0;
+            bool hasQty = item.PickedQty > 0;
+
+            if (!hasWgt && !hasQty) // nothing picked yet
+            {
+                return PickProgress.NotStarted;
+            }
+
+            if (hasWgt && hasQty
+                && ((item.PickedWgt >= item.TotalWgt) // it has reached the weight
+                    || (item.PickedQty >= item.TotalQty))) // it has reached the quantity
+            {
+                // Only a positive total can be exceeded, so items without a weight or quantity
+                // target are never flagged for that value.
+                if ((item.TotalWgt > 0 && item.PickedWgt > item.TotalWgt)
+                    || (item.TotalQty > 0 && item.PickedQty > item.TotalQty))
+                {
+                    return PickProgress.OverPicked;
+                }
+
+                return PickProgress.Complete;
+            }
+
+            // something is picked but the row is not complete yet
+            return PickProgress.InProgress;
+        }
+
+        private static void ApplyRowStyle(QueryRowStyleEventArgs e, PickProgress progress)
+        {
+            switch (progress)
+            {
+                case PickProgress.Complete:
+                    e.Style.BackgroundColor = Color.Blue;
+                    e.Style.ForegroundColor = Color.White;
+                    break;
+                case PickProgress.OverPicked:
+                    e.Style.BackgroundColor = Color.Red;
+                    e.Style.ForegroundColor = Color.White;
+                    break;
+                case PickProgress.InProgress:
+                    e.Style.BackgroundColor = Color.LightYellow;
+                    e.Style.ForegroundColor = Color.Black;
+                    break;
+                default: // default is white
+                    e.Style.BackgroundColor = Color.White;
+                    e.Style.ForegroundColor = Color.Black;
+                    break;
+            }
+        }
+
         private void lvIngredients_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
             // Unlike the other handlers this has no try block, so a missing view model throws
